A number field can change the number it is only meant to show. When the display text carries fewer digits than the value, writing that text into the box also overwrites the value with its shortened form. This happens when the number is set from outside, when the field first loads with a number, and when typed input is committed. Anything bound to the number silently loses precision just by being displayed. Showing or committing a number must leave it exactly as it was. Typing must still update the number, and error highlighting must behave as it does today.

The field keeps two things in step: the text in Current and the number in CurrentValue. A text change runs through TryParse and lands in CurrentValue, and a number change runs through Format and lands in Current. Each direction can set off the other, so something has to stop the echo. Today isEditing does that, but only for one direction: while typed text is being pushed into the number, the number's handler does not format it back into the box.

The other direction has no such protection. updateTextFromBindable assigns Current.Value from Format, which raises the text's change event, and that handler cannot tell formatted text from typed text. It parses what it receives and assigns the result to CurrentValue. If Format and TryParse are exact inverses this is harmless, because assigning an equal value changes nothing. Format is virtual, though, and its doc comment only promises a string used as display, so an override that rounds is entirely legitimate, and then the round trip is lossy.

Take an override that prints two decimals, and a number set from outside to 1.23456. Under the present code the number's handler sees isEditing as false and writes "1.23" to Current. The text handler sets isEditing, parses that to 1.23 and assigns it to CurrentValue. The nested number event is skipped because isEditing is set, and the field settles on "1.23" with a number of 1.23. With the new code the text handler recognises that the number is the side being carried over and returns before parsing, so the box shows "1.23" and the number stays 1.23456.

The present result also depends on what the box held before. If it already reads "1.23" and the number becomes 1.234, assigning the same text raises no event and 1.234 survives. The same assignment made while the box reads "2" is cut down to 1.23. Whether precision is lost should not hinge on the previous text, which is a good sign that this is an accident and not deliberate rounding.

Two more paths end in the same helper. The number's handler is bound with an immediate first run, so merely loading a field over a stored 1.23456 is enough to shorten it, and through the binding probably the stored value as well. Committing calls the helper too: a user who types 1.23456 gets that number while typing, and then sees it drop to 1.23 on commit. Both are cured by guarding the helper itself, so neither call site needs special treatment.

For the guard I considered a second boolean beside isEditing. It would work, but two flags allow a combination that means nothing, and each handler would have to know which one concerns it. What the code really tracks is which side is currently leading, so I prefer one field with three states: none, text, number. The text handler ignores events while the number leads, and the number's handler skips formatting while the text leads, which is exactly the condition isEditing expresses now. Typing '1.50' therefore still gives 1.5 without the text being rewritten under the cursor.

Another option is to compare the incoming text with Format of the current number and skip parsing when they match. That would also catch text the user really typed: with a number of 1.23456, typing an extra digit and then deleting it again leaves "1.23", which at that point is the user's own input and should count as 1.23. Demanding that every Format be lossless is no better, since it would take away the freedom to show a tidy number. If a caller wants the value itself rounded, that belongs on the bindable and not in its display.

The state has to be restored reliably. Subscribers run synchronously inside both assignments, and if one of them throws while the number is marked as leading, the field would ignore everything typed afterwards. So I put the restore in a finally block in both directions. I also restore the previous state and do not simply reset to none, because a subscriber may change the number again while text is being written. The inner write then finishes and the outer one is still protected for whatever callbacks remain.

Error highlighting needs a look, since the text handler no longer runs its parsing for formatted text. The helper already calls ChangeErrorState(false) after writing, so the state is cleared regardless of that handler. For typed text the branches stay as they are: a lone '-' is not flagged, other unparsable text is, the number keeps its last valid value, and empty text is still ignored.

Among the fields built on this, the integer and long ones do not override Format, so they use plain ToString and should see no difference. The float field does override it, probably to control its decimals, which still has to be checked; that is where the effect would appear. Subscribers to CurrentNumber will notice one thing: where a rounding display used to cause a second change event carrying the shortened value, there is now only the first.

A test should use a small subclass whose Format prints two decimals. It should set 1.23456 before load and again after load, and expect the text "1.23" with the number untouched both times. It should type 1.23456, commit, and expect the same pair. It should also type '1.50' and check that the text stays put until commit while the number is 1.5, and finally enter unparsable text, commit, and see the last valid number return with the error cleared.

@@ -1,8 +1,9 @@
 /*
  * Base for numeric text fields that keeps the typed text and a numeric bindable in step both ways.
  * Text is parsed by the subclass's TryParse into the number, and number changes are written back
- * as text through Format. Committing, including on focus loss, rewrites the text from the last
- * valid number.
+ * as text through Format. Text written that way is for display only and is never parsed back, so
+ * a Format that rounds does not alter the number. Committing, including on focus loss, rewrites
+ * the text from the last valid number.
  */
 using System;
 using osu.Framework.Bindables;
@@ -18,10 +19,11 @@
     protected readonly BindableNumberWithCurrent<T> CurrentValue = new();
 
     /// <summary>
-    /// Set while a text change is pushing a parsed value, so that value is not formatted straight
-    /// back into the text being typed.
+    /// The side whose change is currently being carried over to the other one. A parsed value is
+    /// not formatted straight back into the text being typed, and formatted text is not parsed
+    /// back into the number it was made from.
     /// </summary>
-    private bool isEditing;
+    private SyncSource syncSource = SyncSource.None;
 
     protected BelleNumberField()
     {
@@ -54,22 +56,32 @@
         // When the Current field is changed from outside
         Current.BindValueChanged(e =>
         {
+            // Formatted text may hold fewer digits than the number it shows, so parsing it would
+            // replace the number with its rounded display.
+            if (syncSource == SyncSource.Number) return;
             if (string.IsNullOrEmpty(e.NewValue)) return;
-            isEditing = true;
 
-            if (TryParse(e.NewValue, out var val))
+            var previousSource = syncSource;
+            syncSource = SyncSource.Text;
+
+            try
             {
-                CurrentValue.Value = val;
-                ChangeErrorState(false);
+                if (TryParse(e.NewValue, out var val))
+                {
+                    CurrentValue.Value = val;
+                    ChangeErrorState(false);
+                }
+                else
+                {
+                    // A lone '-' begins a negative number, so only other unparsable text is flagged,
+                    // and the number keeps its last valid value.
+                    ChangeErrorState(e.NewValue != "-");
+                }
             }
-            else
+            finally
             {
-                // A lone '-' begins a negative number, so only other unparsable text is flagged,
-                // and the number keeps its last valid value.
-                ChangeErrorState(e.NewValue != "-");
+                syncSource = previousSource;
             }
-
-            isEditing = false;
         }, false);
 
         // When the CurrentNumber field is changed from outside
@@ -77,7 +89,7 @@
         {
             // For example, typing '1.50' sets 1.5 without the text being rewritten to '1.5'
             // mid-typing.
-            if (!isEditing) updateTextFromBindable();
+            if (syncSource != SyncSource.Text) updateTextFromBindable();
         }, true);
 
         // OnCommit from outside
@@ -86,15 +98,33 @@
 
     private void updateTextFromBindable()
     {
-        Current.Value = Format(CurrentValue.Value);
+        var previousSource = syncSource;
+        syncSource = SyncSource.Number;
+
+        try
+        {
+            Current.Value = Format(CurrentValue.Value);
+        }
+        finally
+        {
+            syncSource = previousSource;
+        }
+
         ChangeErrorState(false);
     }
 
     /// <summary>
-    ///     Turn T value into string used as display
+    ///     Turn T value into string used as display. It may round, the number itself is kept as is.
     /// </summary>
     protected virtual string Format(T val)
     {
         return val.ToString();
     }
+
+    private enum SyncSource
+    {
+        None,
+        Text,
+        Number
+    }
 }
